The enemy's move and dash both apply the push at the head and the turning torque with the same two lines, differing only in force strength. Any later tweak to steering has to be made twice and the two can drift apart. I want one shared implementation with behaviour unchanged.

Today `Move` and `Dash` each build a vector from `h` and `v`. Each then calls `rb.AddForceAtPosition` at `transform.position + dist_tete * transform.right`. Each then calls `rb.AddTorque` with the sign of the dot product against `transform.up`, multiplied by `cst_couple` and the angle to `transform.right`. The only differences are these:
- the multiplier, `force` in one and `force_dash` in the other;
- `Dash` plays `DashSound` afterwards.

The torque expression is long and copied character for character. The doc comment explaining the head-point trick sits above `Move` only, as if `Dash` worked differently.

I'll pull the force and torque pair into one private helper that takes the strength and the movement vector. `Move` and `Dash` will call it with `force` and `force_dash`. `Dash` keeps the sound call after the push, so the order of effects stays the same. The doc comment moves onto the helper, since that is where the described maths now lives.

I'm keeping `Move(float h, float v)` and `Dash(float h, float v)` with their current signatures. `FixedUpdate` calls them that way. I considered passing the `Vector2` straight from `FixedUpdate`, but that widens the change for no gain. The methods are private, so `Pics`, which derives from this class and defines its own `Move` and `Dash`, is unaffected. Its `FixedUpdate` probably resolves to its own copies, and nothing it calls changes name.

Behaviour must be identical, which is what a test should pin. Take a target straight up, `h = 0, v = 1`, with the body facing right and default values:
- `Move` pushes with 3 along (0, 1) at the head point and applies torque 0.5 × 90 = 45, both before and after the change.
- `Dash` with the same input pushes with 500 and applies the same 45 torque, then plays the dash sound, as now.

For a target straight ahead, `h = 1, v = 0`:
- the angle is 0, so the torque is 0 in both versions, whatever sign the dot product gives.

The vector is still normalised inside the push, so callers passing non-unit values get the same result as today.

@@ -104,27 +104,29 @@
      
     }
     
+    void Move(float h, float v)
+    {
+        Push(force, new Vector2(h, v));
+    }
+
+    void Dash(float h, float v)
+    {
+        //même méthode, avec la force du dash
+        Push(force_dash, new Vector2(h, v));
+        GetComponent<enemyAudio>().DashSound();
+    }
+
     /// <summary>
     /// Pushing at the head point, dist_tete along right, drags the body toward the player while the
     /// torque turns right to face it: a target along up gives sign +1 and angle 90, so torque 0.5 ×
     /// 90 = 45 with the default cst_couple.
     /// </summary>
-    void Move(float h, float v)
+    void Push(float strength, Vector2 movement_vector)
     {
-        Vector2 movement_vector = new Vector2(h, v);
         //on force une force perpendiculaire à la tête
-        rb.AddForceAtPosition(force * movement_vector.normalized, transform.position + dist_tete * transform.right);
+        rb.AddForceAtPosition(strength * movement_vector.normalized, transform.position + dist_tete * transform.right);
         //et on tourne pour y faire face
         rb.AddTorque(Mathf.Sign(Vector2.Dot(movement_vector,transform.up))*cst_couple*Vector2.Angle(movement_vector,transform.right));
-    }
-
-    void Dash(float h, float v)
-    {
-        Vector2 movement_vector = new Vector2(h, v);
-        //même méthode
-        rb.AddForceAtPosition(force_dash * movement_vector.normalized, transform.position + dist_tete * transform.right);
-        rb.AddTorque(Mathf.Sign(Vector2.Dot(movement_vector,transform.up))*cst_couple*Vector2.Angle(movement_vector,transform.right));
-        GetComponent<enemyAudio>().DashSound();
     }
 
     IEnumerator Attack(float time)
